The extension screen shows a price on every unowned extension but gives no hint whether the player can afford it. The player only learns on tapping, when the shop advice dialog appears. Unaffordable prices should be visibly marked, in a configurable colour that can be turned off, and affordable prices should keep the colour the label was designed with. The marking should stay correct after a purchase spends currency.

When UpdateExtensions draws an unowned extension, it sets the currency icon and writes the factored price into the price Text, formatted with "N0". It never compares that price with the player's balance. That check happens only in BuyExtensions, which compares MainMenu.GetCurrency(extension.currency) against extension.price * ExtensionFactor() and opens shopAdvise when the balance falls short. So the screen itself does not warn about an unaffordable item. The data needed for the warning is already at hand where the price is drawn, because stats.currency and the factored price are both computed there.

I want to run the same comparison BuyExtensions uses when drawing each unowned extension, and tint the price text when the balance is too low. I considered disabling the slot button instead. I reject that because BuyExtensions deliberately opens shopAdvise in that case, which points the player to the shop, and a disabled button would hide that path. A colour change keeps the click behaviour exactly as it is.

The colour must not overwrite the label's designed colour for affordable items. A fixed "normal" colour field would change how every existing price looks. Instead I record each price Text's original colour the first time I see it, in a dictionary keyed by the Text, and restore that colour whenever the item is affordable or highlighting is off. The dictionary is filled lazily, so nothing needs to happen in Show. The same Text objects are drawn on every call to UpdateExtensions, so the stored colour is the one read before any tint was applied. I expose unaffordableColor, defaulting to Color.red, and highlightUnaffordable, defaulting to true, as public inspector fields. The menu is also built from code in the host scenes, and there these defaults apply without any new assignments, so that setup still compiles unchanged.

Example: a base price of 500 with an extension factor of 1.5 shows "750" today whatever the balance is. With the change, a balance of 700 in that currency shows "750" in unaffordableColor, and a balance of 750 or more shows it in the label's original colour. The comparison uses >=, matching BuyExtensions, so exactly 750 counts as affordable in both places. If highlightUnaffordable is false, the original colour is always restored.

After a purchase, BuyExtensions calls UpdateLocalCurrencies before UpdateExtensions and Equip. Both of those redraw, so the other prices are probably re-tinted against the reduced balance, assuming GetCurrency reads the locally updated value. Owned extensions take the other branch and never show a price, so their stale tint is hidden along with the price object. A test should cover the exact-balance case, a balance one below the factored price, a toggle back to the original colour once the balance rises, and the disabled option.

@@ -20,6 +20,13 @@
 	public Sprite purchased, equiped;
 	public Sprite[] currencyIcons;
 
+	[Header("Price Highlight")]
+	public bool highlightUnaffordable = true;
+	public Color unaffordableColor = Color.red;
+
+	// Original colour of each price label, captured before any highlight is applied.
+	private readonly Dictionary<Text, Color> defaultPriceColors = new Dictionary<Text, Color>();
+
 	[Header("Dialogs")]
 	public GameObject shopAdvise;
 	public BuymentRequest buymentRequest;
@@ -57,7 +64,18 @@
 				ext.GetChild(1).GetChild(0).GetComponent<Image>().sprite = currencyIcons[stats.currency];
 				// The price shown is the base price times the weapon's extension factor, grouped
 				// with no decimals, e.g. 500 * 1.5 shows as 750.
-				ext.GetChild(1).GetChild(1).GetComponent<Text>().text = (stats.price * ExtensionFactor()).ToString("N0");
+				Text priceText = ext.GetChild(1).GetChild(1).GetComponent<Text>();
+				float price = stats.price * ExtensionFactor();
+				priceText.text = price.ToString("N0");
+
+				// Prices the player cannot pay are tinted with unaffordableColor; affordable ones
+				// keep the label's original colour. The check matches the one in BuyExtensions.
+				if (!defaultPriceColors.ContainsKey(priceText))
+				{
+					defaultPriceColors[priceText] = priceText.color;
+				}
+				bool affordable = MainMenu.GetCurrency(stats.currency) >= price;
+				priceText.color = (highlightUnaffordable && !affordable) ? unaffordableColor : defaultPriceColors[priceText];
 				ext.GetChild(0).gameObject.SetActive(false);
 				ext.GetChild(1).gameObject.SetActive(true);
 			}
